Every DSIColumn constructor repeats the same dozen default assignments: catalog, schema and table name, auto-unique, case sensitivity, nullability, searchability, sortability, updatability, size, collating coercibility and collating sequence. The explanatory comments about those defaults sit in only one of the four copies. If a default is ever changed, it has to be changed in four places, and one copy is easy to miss, so the overloads could quietly drift apart. The defaults should live in one place, and every overload should produce exactly the same column it produces today.

The class has four constructors. The one-argument form takes only the type metadata. The two-argument form adds a name, the three-argument form adds a table name, and the five-argument form adds schema and catalog. Each one spells out the full set of property assignments by hand.

What differs between them is only where the string properties come from. The first sets Label, Name, Schema, Catalog and TableName to "". The second sets Label and Name to the name argument and the other three to "". The third also takes TableName from its argument. The fifth takes all five from its arguments.

Everything else is identical across the four bodies. IsAutoUnique and IsCaseSensitive are false, IsNullable is Nullability.Unknown, IsSearchable is Searchable.Searchable, IsSortable is true, IsUpdatable is Updatable.Unknown, Size is 0L, CollatingCoercibility is IMPLICIT, and CollatingSequence is a fresh DSICollatingSequence.

The comments explaining these defaults only appear in the first constructor. They cover why nullability starts as Unknown, why the display size starts at zero, and why each column gets its own collating sequence. The first constructor's closing brace and the second constructor's doc comment are also indented one level short, which makes the block look like it ends the class.

The fix the code itself points to is constructor chaining. The five-argument constructor already receives every value that varies, so it can become the single place that sets all properties. Each shorter overload can delegate to it, passing "" for whatever it does not take. The one-argument form passes "" for name, table, schema and catalog. The two-argument form passes its name and then three empty strings. The three-argument form passes name and table and then two empty strings.

I also considered a private helper method called from each constructor. I prefer chaining. TypeMetadata has a private setter, which a helper could still assign, but chaining keeps the assignments in a constructor where they belong. It also avoids a helper that would need all five string arguments anyway, and C# supports it directly with `: this(...)`.

Behaviour has to stay exactly the same, so I check the cases that could differ. `new DSIColumn(tm, "Id")` today yields Label "Id", Name "Id", TableName "", Schema "" and Catalog "". Chaining to `this(tm, "Id", "", "", "")` assigns Label and Name from "Id" and the remaining three from the empty strings passed in, so the result is identical. `new DSIColumn(tm)` today yields "" for all five strings. Passing "" as the name gives Label "" and Name "" as before.

A null name matters too. `new DSIColumn(tm, null)` currently leaves Label and Name null and the rest "". Through the chain, the five-argument constructor stores null for Label and Name, because it copies its arguments unchecked, and "" for the others. So the comment saying the label may be null still holds, and it stays with the two-argument overload.

The order of assignments changes slightly. For example, Label is now set before TypeMetadata in every path. These are plain auto-properties with no side effects, so the order is unobservable.

Each call still constructs its own DSICollatingSequence, because the single body runs once per instance. So the "never a shared one" comment remains accurate. ColumnDescription and DSIMetadataColumn derive from this class. Their base calls reach the same public constructors with the same signatures, so they keep compiling and get the same initial state.

On comments: the default-explaining comments move into the five-argument constructor, next to the assignments they describe. The first constructor keeps its note that string metadata defaults to empty rather than null, which is now true because of the empty strings it passes along. The five-argument constructor's remark about null arguments "unlike the empty-string defaults of the other overloads" is still correct, since the others now supply those defaults explicitly. I reword it slightly to say that. While rewriting the first two constructors, I also restore the correct indentation on the stray closing brace and on the second constructor's documentation.

A test should pin the full property set for each overload. It should compare every string property, every boolean and enum default, Size, and CollatingCoercibility against today's values. That includes the null-name case for the two-argument form and null schema and catalog for the five-argument form. It should also assert that two separately constructed columns do not share the same CollatingSequence instance.

@@ -17,11 +17,61 @@
         /// <see cref="TypeMetadata"/> for the column.
         /// </param>
         public DSIColumn( TypeMetadata typeMetadata )
+            : this( typeMetadata, "", "", "", "" )
         {
             // All string metadata defaults to empty rather than null, so consumers can read it
             // without a null check.
+        }
+
+        /// <summary>
+        /// Constructs a DSIColumn.
+        /// </summary>
+        /// <param name="typeMetadata">
+        /// <see cref="TypeMetadata"/> for the column.
+        /// </param>
+        /// <param name="name">Name of the column.</param>
+        public DSIColumn( TypeMetadata typeMetadata, String name )
+            : this( typeMetadata, name, "", "", "" )
+        {
+            // The label starts equal to the name, which may be null here since it is not checked.
+        }
+
+        /// <summary>
+        /// Constructs a DSIColumn.
+        /// </summary>
+        /// <param name="typeMetadata">
+        /// <see cref="TypeMetadata"/> for the column.
+        /// </param>
+        /// <param name="name">Column name.</param>
+        /// <param name="table">Table name.</param>
+        public DSIColumn( TypeMetadata typeMetadata, String name, String table )
+            : this( typeMetadata, name, table, "", "" )
+        {
+            // Like the name-only constructor, but it also takes the table name; schema and catalog
+            // stay empty.
+        }
+
+        /// <summary>
+        /// Constructs a DSIColumn.
+        /// </summary>
+        /// <param name="typeMetadata">
+        /// <see cref="TypeMetadata"/> for the column.
+        /// </param>
+        /// <param name="name">Column name.</param>
+        /// <param name="table">Table name.</param>
+        /// <param name="schema">Schema name.</param>
+        /// <param name="catalog">Catalog name.</param>
+        public DSIColumn( TypeMetadata typeMetadata, String name, String table, String schema, String catalog )
+        {
+            // Every other overload delegates here, so this is the one place that sets defaults.
+            // Catalog, schema and table are stored as given, so null arguments leave null, unlike
+            // the empty strings the other overloads pass for what they do not take.
+            Catalog = catalog;
+            Label = name;
+            Name = name;
+            Schema = schema;
+            TableName = table;
             TypeMetadata = typeMetadata;
-            Catalog = "";
             IsAutoUnique = false;
             IsCaseSensitive = false;
             // Nullability and updatability start as Unknown rather than a guessed value.
@@ -30,106 +80,12 @@
             IsSearchable = DataEngine.Searchable.Searchable;
             IsSortable = true;
             IsUpdatable = DataEngine.Updatable.Unknown;
-            Label = "";
-            Name = "";
-            Schema = "";
             // Zero display size until the caller sets it.
             Size = 0L;
-            TableName = "";
 
             CollatingCoercibility = CollatingCoercibility.IMPLICIT;
             // Each column gets its own collating sequence instance, never a shared one.
             CollatingSequence = new DSICollatingSequence();
-    }
-
-    /// <summary>
-    /// Constructs a DSIColumn.
-    /// </summary>
-    /// <param name="typeMetadata">
-    /// <see cref="TypeMetadata"/> for the column.
-    /// </param>
-    /// <param name="name">Name of the column.</param>
-    public DSIColumn( TypeMetadata typeMetadata, String name )
-        {
-            // The label starts equal to the name, which may be null here since it is not checked.
-            Label = name;
-            Name = name;
-            TypeMetadata = typeMetadata;
-            Catalog = "";
-            IsAutoUnique = false;
-            IsCaseSensitive = false;
-            IsNullable = DataEngine.Nullability.Unknown;
-            IsSearchable = DataEngine.Searchable.Searchable;
-            IsSortable = true;
-            IsUpdatable = DataEngine.Updatable.Unknown;
-            Schema = "";
-            Size = 0L;
-            TableName = "";
-
-            CollatingCoercibility = CollatingCoercibility.IMPLICIT;
-            CollatingSequence = new DSICollatingSequence();
-        }
-
-        /// <summary>
-        /// Constructs a DSIColumn.
-        /// </summary>
-        /// <param name="typeMetadata">
-        /// <see cref="TypeMetadata"/> for the column.
-        /// </param>
-        /// <param name="name">Column name.</param>
-        /// <param name="table">Table name.</param>
-        public DSIColumn( TypeMetadata typeMetadata, String name, String table )
-        {
-            // Like the name-only constructor, but it also takes the table name; schema and catalog
-            // stay empty.
-            Label = name;
-            Name = name;
-            TableName = table;
-            TypeMetadata = typeMetadata;
-            Catalog = "";
-            IsAutoUnique = false;
-            IsCaseSensitive = false;
-            IsNullable = DataEngine.Nullability.Unknown;
-            IsSearchable = DataEngine.Searchable.Searchable;
-            IsSortable = true;
-            IsUpdatable = DataEngine.Updatable.Unknown;
-            Schema = "";
-            Size = 0L;
-
-            CollatingCoercibility = CollatingCoercibility.IMPLICIT;
-            CollatingSequence = new DSICollatingSequence();
-        }
-
-        /// <summary>
-        /// Constructs a DSIColumn.
-        /// </summary>
-        /// <param name="typeMetadata">
-        /// <see cref="TypeMetadata"/> for the column.
-        /// </param>
-        /// <param name="name">Column name.</param>
-        /// <param name="table">Table name.</param>
-        /// <param name="schema">Schema name.</param>
-        /// <param name="catalog">Catalog name.</param>
-        public DSIColumn( TypeMetadata typeMetadata, String name, String table, String schema, String catalog )
-        {
-            // Catalog, schema and table are stored as given, so null arguments leave null, unlike
-            // the empty-string defaults of the other overloads.
-            Catalog = catalog;
-            Label = name;
-            Name = name;
-            Schema = schema;
-            TableName = table;
-            TypeMetadata = typeMetadata;
-            IsAutoUnique = false;
-            IsCaseSensitive = false;
-            IsNullable = DataEngine.Nullability.Unknown;
-            IsSearchable = DataEngine.Searchable.Searchable;
-            IsSortable = true;
-            IsUpdatable = DataEngine.Updatable.Unknown;
-            Size = 0L;
-
-            CollatingCoercibility = CollatingCoercibility.IMPLICIT;
-            CollatingSequence = new DSICollatingSequence();
         }
 
         #region IColumn Members
